The disc boss picks its next main shot set without checking whether that set still has anything alive. Only the reverse step looks, and when it gives up it falls back to the next index anyway, so the boss can rotate, rest, and then "play" an emptied set. An empty main set list breaks round selection outright. A main set that finishes during the death turn also starts a fresh round. Rounds should go to sets that can still fire, the buffer-only spin should continue when none can, and nothing should start after death.

Today `GoToNextRound` waits `restDuration`, zeroes the rotation speed multiplier, and then chooses `curRound`. When `canRev` is set and a coin flip says reverse, it computes the previous index, wrapping to `mainShotSets.Count - 1`. It checks `GetFirstAlive() >= 0` on that set, and if the set is empty it clears `isRev`. The forward branch then only increments `curRound` or wraps it to 0. It never asks whether the chosen set has anything alive. After the 450-degree turn and another rest, `PlayShotSet` calls `Play` on whatever `curRound` points at.

So the aliveness check is lopsided. Take three sets where set 1 has been emptied and `curRound` is 0. Going forward, the present code picks 1. The boss spends `rotDuration` turning, rests, fires the switch animation event and plays a set with nothing in it. Reverse has a similar hole. From 0 the previous index is 2. If set 2 is empty the code falls back to forward, which lands on 1, and set 1 may be just as empty. The only check that exists protects one direction for a single step.

The empty list is also mishandled. With `Count` at 0, the forward test `curRound < -1` is false, so `curRound` becomes 0, and `mainShotSets[0]` throws once `PlayShotSet` runs. The reverse branch fails earlier, indexing -1. A disc with only buffer sets is a sensible configuration, and it should just keep spinning and firing its buffers.

I want one rule for both directions. A round always goes to a set with something alive. Reverse still means "the previous set, if it can fire". When it can't, the disc searches forward from the current index, wrapping around, and takes the first set with `GetFirstAlive() >= 0`. The search runs `Count` steps. The last step lands on `curRound` itself, so if the current set is the only live one it gets replayed instead of being passed over. If nothing is alive, the result is -1.

I'll pull the selection into its own method that returns the index and sets `isRev` as a side effect. `GoToNextRound` then becomes `curRound = ChooseNextRound();`. Beside it goes a small bounds-and-alive check, `IsRoundAlive`, so the reverse step, the forward scan and `PlayShotSet` all test aliveness the same way. I keep the coin flip behind `canRev`, as it is now. With `canRev` false no random value is consumed. The extra `count > 0` test only skips the flip when there is nothing to reverse into. The rotation computation and its comment stay valid, because `isRev` still means exactly what it did when the tween target is computed.

When no set is alive, `curRound` holds -1. The rotation and `FireBuffers` still run, so the boss keeps its rhythm of rest, turn and buffer volley. `PlayShotSet` sees that the round is not alive and goes straight to `OnCompletePlayShotSet` without firing `OnShotSwitchTo`, since no shot switch happens. The next search starts from -1, so `(-1 + i) % count` begins at index 0 and never goes negative. A reverse attempt from -1 falls into the `curRound > 0` else branch and wraps to the last set. I considered waiting in place when nothing is alive, but that would silence the buffers too, and the buffers are the disc's main threat between rounds.

Skipping in `PlayShotSet` also covers the gap between choosing and playing. The set is picked before a full `rotDuration` plus `restDuration`, and its contents can die in that time. Rechecking right before `Play` means the boss never commits to an emptied set. I don't know exactly what `Play` does with a set that has nothing alive. It probably either completes at once or never calls back and stalls the loop. That still has to be checked, but the new path avoids relying on either.

The skip path cannot spin in a tight loop. Every pass through `GoToNextRound` waits `restDuration` and then a tween of `rotDuration`, and the next main phase only begins from that tween's `OnComplete`. Even with nothing alive, one cycle takes at least that long. The owner's speed multiplier keeps working the same way, because it only rewrites `rotDuration`, which is still read when the tween is built.

The death path has its own gap. `Die` calls `StopAllCoroutines` and kills the rotation tween, so a pending rest or rotation can't continue. But a main set that is mid-play still holds `OnCompletePlayShotSet` as its callback. If it finishes during the 0.5-second return turn, it starts a new `GoToNextRound`. If `restDuration` is shorter than what remains of that turn, that coroutine zeroes the rotation multiplier again and, worse, kills the death tween and replaces it, so `OnCompleteDie` would never run. If the callback arrives after `SetActive(false)`, `StartCoroutine` fails on an inactive object. A private `isDead` flag set in `Die` closes this. `OnCompletePlayShotSet` returns early when the flag is set or the component is not active and enabled, and `PlayShotSet` refuses to start anything after death. I'll extend the comment in `Die` so it states both mechanisms.

Two worked cases. Take three sets with set 1 empty, `curRound` 0 and no reverse. Today the next round is 1. With the change it is 2, and the boss turns once and plays set 2. Now take the same sets from `curRound` 0 with reverse chosen and set 2 also empty. Today reverse gives up, forward lands on 1 and plays an empty set. With the change reverse gives up, the forward scan checks 1, which is empty, then 2, also empty, then 0. If set 0 is alive it is replayed. If all three are empty, `curRound` becomes -1 and the disc turns, fires its buffers and skips the main phase. An empty list now gives -1 instead of an index exception.

Nothing outside changes shape. `rotDuration`, `restDuration`, `canRev`, the list fields and every public method keep their names and signatures, so the owner's duration scaling compiles as it does. When every set is alive, the sequence is the same as before, apart from the guarded coin flip. The class summary needs a sentence about skipping empty sets.

A test should pin down several cases: forward selection skips an emptied set, and reverse falls back to the forward scan. When the current set is the only live one, it is chosen again. With all sets empty, or with an empty list, the loop keeps rotating and firing buffers and never indexes out of range. And a main set that completes after `Die` starts no new round and lets `OnCompleteDie` deactivate the object.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Loop: rest, rotate 450 degrees while buffer sets fire, rest, play the current main set, repeat.
+/// Rounds only go to main sets with something alive; when none is left the main set is skipped and
+/// the disc keeps turning with its buffer sets. Nothing new starts once Die is called.
 /// </summary>
 public class MGBoss_Disc : MonoBehaviour {
     public MGBossController owner;
@@ -22,35 +24,13 @@
     float oldRotation;
     public bool canRev;
     private bool isRev;
+    private bool isDead;
 
     public IEnumerator GoToNextRound() {
         yield return new WaitForSeconds(restDuration);
 
         owner.animEvent.OnSetRotSpeedMult(0f);
-        if (canRev) {
-            isRev = Random.value > 0.5f;
-        } else {
-            isRev = false;
-        }
-
-        if (isRev) {
-            // Reverse moves to the previous index, wrapping to the last one; if that set has
-            // nothing alive, it goes forward instead.
-            int prevRoundIndex = curRound;
-            if (prevRoundIndex > 0) prevRoundIndex--;
-            else prevRoundIndex = (mainShotSets.Count - 1);
-
-            if (mainShotSets[prevRoundIndex].GetFirstAlive() >= 0) {
-                curRound = prevRoundIndex;
-            } else {
-                isRev = false;
-            }
-        }
-        if(!isRev) {
-            if (curRound < (mainShotSets.Count - 1)) {
-                curRound++;
-            } else curRound = 0;
-        }
+        curRound = ChooseNextRound();
 
 
 
@@ -65,6 +45,35 @@
 
         FireBuffers();
     }
+    // Picks the main set for the coming round and sets isRev to match.
+    // Reverse moves to the previous index, wrapping to the last one; if that set has nothing
+    // alive, it goes forward instead. Forward takes the next set with something alive, wrapping
+    // around and ending on the current set; -1 means no main set has anything alive.
+    int ChooseNextRound() {
+        int count = mainShotSets.Count;
+        isRev = canRev && count > 0 && Random.value > 0.5f;
+
+        if (isRev) {
+            int prevRoundIndex = (curRound > 0) ? (curRound - 1) : (count - 1);
+            if (IsRoundAlive(prevRoundIndex)) {
+                return prevRoundIndex;
+            }
+            isRev = false;
+        }
+
+        for (int i = 1; i <= count; i++) {
+            int index = (curRound + i) % count;
+            if (IsRoundAlive(index)) {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    bool IsRoundAlive(int index) {
+        return index >= 0 && index < mainShotSets.Count && mainShotSets[index].GetFirstAlive() >= 0;
+    }
+
     public void FireBuffers() {
         foreach (MGBossShotSet bs in bufferShotSets) {
             bs.Play();
@@ -86,16 +95,27 @@
     }
 
     public void PlayShotSet() {
+        if (isDead) return;
+        if (!IsRoundAlive(curRound)) {
+            // Nothing left to fire in this round (or no main set at all): skip straight to the
+            // next round so the disc keeps turning with its buffer sets.
+            OnCompletePlayShotSet();
+            return;
+        }
         owner.animEvent.OnShotSwitchTo();
         mainShotSets[curRound].Play(OnCompletePlayShotSet);
     }
 
     public void OnCompletePlayShotSet() {
+        // A main set can finish after Die; it must not start a new round or undo the death turn.
+        if (isDead || !isActiveAndEnabled) return;
         StartCoroutine(GoToNextRound());
     }
 
     public void Die() {
-        // Stopping the coroutines keeps a pending round from firing after death.
+        // Stopping the coroutines keeps a pending round from firing after death, and isDead keeps
+        // a main set that finishes later from starting a new one.
+        isDead = true;
         StopAllCoroutines();
 
         owner.animEvent.OnSetRotSpeedMult(1f);
